The match result window has a coins label, but the window offers no way to hand it an amount, and showing the window does nothing with it beyond playing the clip. The reward is the main thing the player looks at here, so it should feel earned. Let callers give the window the earned coins and have the number count up from zero when the window appears. When the bonus raises the reward while the window is open, it should climb from the number on screen to the new total. Pressing the bonus button must never leave a half-counted number. Windows that are given no amount must behave as today.

Both ways of showing the window do the same two things today: they play the clip currently set on the AudioSource and then hand over to the base class. Nothing at that moment knows about a reward. The title, subtitle and thanks texts go through _CommonSetTextLabel with a visibility, a text and a scale, but the coins label has no counterpart that takes an amount. A caller that wants coins on this window probably reaches for the label some other way, and whatever it writes there is static.

The need is therefore twofold. The window needs to know the amount as a number, not as finished text, because only a number can be counted. It also needs to tie the counting to the moment it is shown, since that is when the player looks at it. Both belong in this class: it owns the label and it already overrides the two show methods.

I considered leaving the counting to the callers, who would then write a new text every frame. The result window is used from single player, online and tutorial code, so each of them would need its own timer and its own rule for stopping it. Keeping one count inside the window is smaller, and the callers only state the amount.

I split the public surface into SetCoinsAmount and ChangeCoinsAmount. The first prepares the label in the same manner as the other label setters, with visibility, an optional prefix and an optional scale, and it reuses _CommonSetTextLabel so hiding and scaling behave as they do for the other texts. The second is for a reward that grows while the window is open. The single player code offers a button labelled "Earn 2x BONUS", so a doubled total arriving late is a real situation for this window.

The order of calls matters. I cannot assume that every caller configures the dialog before showing it. So SetCoinsAmount writes the full amount straight away, and only the show methods restart the label from zero. If a caller shows the window first and sets the coins afterwards, the player sees the right total without the animation. The opposite choice, writing zero in the setter and waiting for the show, would leave such a caller with a wrong number on screen.

Take an amount of 150 with the prefix "+". Under the present lines, showing the window plays the clip, calls the base method and leaves the coins label with whatever text it already had. Under the new lines the label reads "+150" once it is set, goes to "+0" when the window is shown, reads about "+75" after 0.6 seconds, and ends on exactly "+150" after 1.2 seconds.

Now suppose the bonus is granted and the caller passes 300 to ChangeCoinsAmount once the first count is done. The count starts at 150, because that is the number shown, and a quarter of the way through it reads about "+187", the fraction being cut off. It finishes on "+300". Starting again from zero here would look as if the player had lost the first reward, which is why I keep the displayed number in _coinsShown separately from the target in _coinsAmount.

Pressing the bonus button in the middle of a count needs its own care. The present handler simply invokes the callback. In single player that callback is the share handler, which may well do something with what is on screen, though that has to be checked there. I finish the count before invoking the callback, so at 0.6 seconds the label jumps from about "+75" to "+150" and only then does the callback run. If the callback then announces a larger total, the climb starts from the full first reward.

I leave the other buttons alone. They probably lead out of the window, and a number still moving while the window goes away does no harm. Finishing the count there would add calls with no visible benefit.

For timing I use Time.realtimeSinceStartup, not the scaled game clock. A match that has ended may have the time scale at zero, and a count based on scaled time would then stay at zero forever. With real time a long frame only makes the number skip ahead, and the last step writes the target itself, so rounding in the intermediate values never reaches the final text.

A coroutine cannot start on an inactive game object. The count therefore starts after the base show method, when the window is most likely active, and it first checks activeInHierarchy. If the object is still inactive, because the base class delays activation for example, the label gets the full amount at once. The same branch covers a target equal to the starting number, such as a reward of zero, where there is nothing to count.

Only one count may run at a time. Setting a new amount, changing it or showing the window again first stops the running one; otherwise two loops would write to the same label in turn and the number would flicker. The reference to the running count is cleared when it ends, so finishing an already finished count does nothing.

Existing callers are unaffected. Until SetCoinsAmount is called with a visible label, the flag _isCoinsSet stays false, and the show methods return from the coins step without touching the label. ChangeCoinsAmount also does nothing in that state, so a hidden label is not brought to life by a late bonus. The existing method signatures and the playing of the clip stay as they are in the lines I touch, and the only new import is System.Collections for the enumerator.

A test in play mode should pin down several things. A window shown without an amount keeps its coins text. A shown window with 150 starts at 0 and ends exactly on 150, also with the time scale at zero. A bonus click in mid-count shows the total before the callback is invoked, and a change to 300 never displays a number below the one already shown. It is also worth setting the amount after showing and checking that the full number appears immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Norveren.Event;
 using Game;
 using UnityEngine;
@@ -47,6 +48,10 @@
 	///</summary>
 	public const int STARS_WRAPER = 2;
 	///<summary>
+	///Длительность подсчета монет в секундах.
+	///</summary>
+	private const float COINS_COUNT_DURATION = 1.2f;
+	///<summary>
 	///Заголовок (win/lose) label.
 	///</summary>
 	[SerializeField]
@@ -117,6 +122,26 @@
 	///Колбек кнопки далее.
 	///</summary>
 	private EventCallback _callBackNextButton;
+	///<summary>
+	///Итоговое количество монет.
+	///</summary>
+	private int _coinsAmount;
+	///<summary>
+	///Количество монет, показанное сейчас.
+	///</summary>
+	private int _coinsShown;
+	///<summary>
+	///Текст перед количеством монет.
+	///</summary>
+	private string _coinsPrefix = "";
+	///<summary>
+	///Задано ли количество монет для показа.
+	///</summary>
+	private bool _isCoinsSet;
+	///<summary>
+	///Текущий подсчет монет.
+	///</summary>
+	private IEnumerator _coinsCount;
 
 	/// <summary>
 	/// Выбрать звук победы или проигрыша.
@@ -161,12 +186,14 @@
 		// currently assigned is played.
 		SoundManager.GetInstanse().PlayOneShotAudio(GetComponent<AudioSource>().clip, 0f);
 		base.ShowDialogWindow();
+		_CountCoinsOnShow();
 	}
 
 	///<inheritdoc/>
 	public override void ShowDialogWithScaling () {
 		SoundManager.GetInstanse().PlayOneShotAudio(GetComponent<AudioSource>().clip, 0f);
 		base.ShowDialogWithScaling();
+		_CountCoinsOnShow();
 	}
 
 	/// <summary>
@@ -188,6 +215,101 @@
 	/// </summary>
 	public void SetTextThanksLabel (bool isVisible, string text = "", float scale = 0) {
 		_CommonSetTextLabel(thanksLabel, isVisible, text, scale);
+	}
+
+	/// <summary>
+	/// Установить количество монет. При показе окна оно отсчитывается от нуля.
+	/// </summary>
+	public void SetCoinsAmount (bool isVisible, int amount = 0, string prefix = "", float scale = 0) {
+		_StopCoinsCount();
+		_isCoinsSet = isVisible;
+		_coinsAmount = amount;
+		_coinsShown = amount;
+		_coinsPrefix = prefix;
+		// The full amount is written at once, so the label is also right when the window has
+		// been shown before this call.
+		_CommonSetTextLabel(coinsLabel, isVisible, prefix + amount, scale);
+	}
+
+	/// <summary>
+	/// Изменить количество монет в открытом окне, считая от показанного числа.
+	/// </summary>
+	public void ChangeCoinsAmount (int amount) {
+		// Without a visible amount there is nothing to count from.
+		if (!_isCoinsSet) {
+			return;
+		}
+		_coinsAmount = amount;
+		_StartCoinsCount(_coinsShown);
+	}
+
+	/// <summary>
+	/// Начать подсчет монет от нуля, если их количество задано.
+	/// </summary>
+	private void _CountCoinsOnShow () {
+		if (_isCoinsSet) {
+			_StartCoinsCount(0);
+		}
+	}
+
+	/// <summary>
+	/// Начать подсчет монет от указанного числа.
+	/// </summary>
+	private void _StartCoinsCount (int from) {
+		_StopCoinsCount();
+		// A coroutine cannot start on an inactive object, so the total is written directly.
+		if (!gameObject.activeInHierarchy || from == _coinsAmount) {
+			_WriteCoins(_coinsAmount);
+			return;
+		}
+		_coinsCount = _CountCoins(from);
+		StartCoroutine(_coinsCount);
+	}
+
+	/// <summary>
+	/// Остановить подсчет монет, не меняя показанное число.
+	/// </summary>
+	private void _StopCoinsCount () {
+		if (_coinsCount == null) {
+			return;
+		}
+		StopCoroutine(_coinsCount);
+		_coinsCount = null;
+	}
+
+	/// <summary>
+	/// Завершить подсчет монет и сразу показать итог.
+	/// </summary>
+	private void _FinishCoinsCount () {
+		if (_coinsCount == null) {
+			return;
+		}
+		_StopCoinsCount();
+		_WriteCoins(_coinsAmount);
+	}
+
+	/// <summary>
+	/// Подсчет монет по кадрам.
+	/// </summary>
+	private IEnumerator _CountCoins (int from) {
+		// Real time is used, so the count also runs while the game time is stopped.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while (progress < 1f) {
+			_WriteCoins(from + (int)((_coinsAmount - from) * progress));
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / COINS_COUNT_DURATION;
+		}
+		_WriteCoins(_coinsAmount);
+		_coinsCount = null;
+	}
+
+	/// <summary>
+	/// Записать количество монет в label.
+	/// </summary>
+	private void _WriteCoins (int amount) {
+		_coinsShown = amount;
+		coinsLabel.text = _coinsPrefix + amount;
 	}
 
 	/// <summary>
@@ -288,6 +410,8 @@
 	/// Нажатие на кнопку бонуса.
 	/// </summary>
 	public void OnClickBonusButton () {
+		// The callback must find the full reward on the label, not a number in mid-count.
+		_FinishCoinsCount();
 		_callBackBonusButton(new GameEvent(this));
 	}
 
